A duel invitation popup waits forever. If the invited player is away or ignores it, no answer is ever sent and the window stays on screen, so the inviter is left without a reply.

Give each invitation 30 seconds, counted from the moment it arrives. If no button has answered it by then, it should end exactly as if the player had pressed the wait button: same notice, same answer, popup closed. Where the window has a label for it, show the whole seconds left, in red for the last five. The three buttons must keep sending what they send today.

The popup answers an invitation only from its button methods. OnClickOk, OnClickCancel and OnClickWait each build a CG_ANSWER_PVP_PAK, send it and close UIInfo.InviteDuelMessage. Awake merely registers the instance, and InitInfo ends by storing the name. Nothing in those places looks at the clock, so an invitation that meets no click has no end of its own. The inviter's side probably has nothing to go on until a packet arrives.

The need is therefore a time limit owned by the popup. It has to begin with the invitation, survive whatever happens to the window in between, and finish with one of the answers that already exist. I do not want a new answer value or a new packet, because the server knows only the present ones.

Of the three answers, ANSWER_WAIT is the fitting one for silence. Accepting for somebody who is away is out of the question, and ANSWER_CANCEL also sends the inviter's name as a deliberate refusal. OnClickWait already shows notice #{1630}, sends ANSWER_WAIT and closes the popup. Letting Update call OnClickWait at the end of the time gives exactly the result of the button, and the notice keeps the window from vanishing without a word.

I store an absolute deadline and do not subtract Time.deltaTime each frame. Time.realtimeSinceStartup does not depend on the time scale, so a slowed or paused game does not stretch the limit. If the popup is inactive for a while, Update does not run, but the deadline stays where it is, and the first Update afterwards sees the true time left.

The limit should count from the arrival of the invitation and not from the moment the window is ready. UIManager.ShowUI takes a callback, so opening probably can take a while. PvPDuelPlayerInfo already travels from Show to InitInfo, which makes it the natural carrier: its constructor records the time, and InitInfo hands ReceiveTime to StartCountDown. The constructor keeps its four parameters, so anything that builds one still works.

Take an invitation that arrives at 100.0 on the real-time clock, with the window ready at 102.5. Today the labels are filled and that is all; at 130 or at 1000 the popup is still up and nothing has been sent. With the new code the deadline is 130.0. When InitInfo runs, 27.5 seconds remain and the label reads 28. At 125.0 it reads 5 and turns red. On the first frame at or after 130.0, Update calls OnClickWait, the notice appears, ANSWER_WAIT goes out and the window closes.

A second invitation is the delicate case. Show closes an open duel popup so that the new one can take its place. If the same component is kept and reused, the old deadline could still be ticking while the new window is being opened. Suppose the first deadline is 130.0, the second invitation arrives at 129.9 and its window is ready at 130.2. An Update in between would answer with the AskGuidForDuel of that moment, which probably belongs to the new inviter already. So Show stops the old countdown before it closes the window, and InitInfo then sets the new deadline to 159.9.

That leaves the first inviter of such a pair without an answer, as today. Answering on replacement would need the earlier guid to be kept, and would depend on when AskGuidForDuel is overwritten relative to Show, which I would have to check first. It is a separate question from an invitation nobody touches, so I leave it alone.

The three packet blocks differ only in the answer and in the name sent with the refusal. Every one of them now also has to stop the countdown, and repeating that three times invites a missed spot. I move the sending into SendAnswer, which stops the countdown, fills the packet, sends it and closes the popup. The guid is still read from GameManager.PlayerDataPool.AskGuidForDuel at the moment of sending, and askName is still set only for ANSWER_CANCEL. SendAnswer takes a byte, the same cast the button methods use now.

Stopping the countdown inside SendAnswer also covers the moment after a click. Closing may not remove the component at once, and without the stop an Update in that gap could send ANSWER_WAIT after an accept. It covers expiry itself too, since OnClickWait passes through the same method and so Update answers once. If accepting ends before it reaches SendAnswer, the deadline simply stands and the player can still choose another button.

The display must not depend on the window layout being updated at the same time. The new label field is optional: when it is unassigned, RefreshCountDown returns at once and the time limit works all the same. The label needs only a number, so I write the seconds directly and need no new dictionary key. The label's own colour is remembered in Awake and restored whenever more than five seconds remain, because a reused popup could otherwise begin its next invitation in red.

Rounding up is deliberate. With 0.3 seconds left the label reads 1, so the player never sees 0 while the buttons still count. RefreshCountDown remembers the last number shown and touches the label only when it changes. StartCountDown resets that memory to -1, so the first number of a new invitation is always written. If opening takes longer than the whole limit, the remaining time is clamped to 0 for the label and the next Update ends the invitation.

Callers see no change in the interface. GC_RET_INVITE_PVP_Handler goes on calling InviteDuelLogic.Show(packet), and DuelAskLogic and InviteFightLogic go on testing InviteDuelLogic.Instance() against null. What differs is that the popup can now close by itself. The one figure to check is the 30 seconds: if the server drops an invitation sooner, the limit should be lowered so that the answer still arrives in time.

A test should pin down that an untouched popup sends exactly one ANSWER_WAIT at the deadline and none before, that each button sends its present answer with the name only on refusal, and that no further packet follows a click. It should also show that a replacing invitation gets its full time, that the limit counts from arrival when the window opens late, and that a popup without the new label expires just the same.

@@ -4,7 +4,9 @@
  * PvPDuelPlayerInfo. It then asks UIManager to open the window with OnShow as the callback, and
  * OnShow fills the labels through InitInfo. Each button sends a CG_ANSWER_PVP_PAK keyed by
  * GameManager.PlayerDataPool.AskGuidForDuel with the duel type and an answer, then closes the
- * popup; accepting may first start a walk toward a set point.
+ * popup; accepting may first start a walk toward a set point. An invitation that no button
+ * answers within ANSWER_LIMIT_SECONDS of its arrival ends as if the wait button had been pressed,
+ * and the time left is shown on m_CountDownLable when the window has that label.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -16,12 +18,50 @@
     public UILabel m_NameLable;
     public UILabel m_LevLable;
     public UILabel m_CombatValueLable;
+    // Optional. Shows the whole seconds left to answer; the time limit also works without it.
+    public UILabel m_CountDownLable;
+
+    // Seconds an invitation waits for a button before the popup answers for the player.
+    private const float ANSWER_LIMIT_SECONDS = 30f;
+    // The countdown is shown in red when this many seconds or fewer are left.
+    private const int COUNTDOWN_WARN_SECONDS = 5;
 
     private string m_AskName;
 
+    // True while the invitation on screen still waits for an answer.
+    private bool m_bCountingDown = false;
+    // The Time.realtimeSinceStartup value at which the invitation runs out.
+    private float m_fDeadline = 0f;
+    // Seconds last written to the label, so that the text is set only when it changes.
+    private int m_nShownSeconds = -1;
+    // The label's own colour, used outside the last seconds.
+    private Color m_CountDownColor = Color.white;
+
     void Awake()
     {
         SetInstance(this);
+
+        if (m_CountDownLable != null)
+        {
+            m_CountDownColor = m_CountDownLable.color;
+        }
+    }
+
+    // Runs the countdown and ends the invitation when nobody has answered in time.
+    void Update()
+    {
+        if (!m_bCountingDown)
+            return;
+
+        float fRemain = m_fDeadline - Time.realtimeSinceStartup;
+        if (fRemain <= 0f)
+        {
+            // Silence counts as the wait answer, with the same notice as the button.
+            OnClickWait();
+            return;
+        }
+
+        RefreshCountDown(Mathf.CeilToInt(fRemain));
     }
 
     // 显示弹出对话框
@@ -31,6 +71,8 @@
         // still open.
         if( InviteDuelLogic.Instance() != null )
         {
+            // The old deadline must not run out while the window opens for the new invitation.
+            InviteDuelLogic.Instance().StopCountDown();
             UIManager.CloseUI(UIInfo.InviteDuelMessage);
         }
         if( InviteFightLogic.Instance() != null )
@@ -101,8 +143,10 @@
         }
 
         m_CombatValueLable.text = _playerInfo.CombatValue.ToString();
-        // Kept so that OnClickCancel can send the inviter's name with the refusal.
+        // Kept so that SendAnswer can send the inviter's name with a refusal.
         m_AskName = _playerInfo.Name;
+
+        StartCountDown(_playerInfo.ReceiveTime);
     }
 
     // 点击接受决斗
@@ -170,40 +214,80 @@
             Utils.CentreNotice("#{1629}");
         }
 
+        SendAnswer((byte)PVP_ANSWER.ANSWER_OK);
+    }
+    // 点击拒绝决斗
+    public void OnClickCancel()
+    {
+        // Unlike the accept and wait answers, the refusal also carries the inviter name stored by
+        // InitInfo.
+        SendAnswer((byte)PVP_ANSWER.ANSWER_CANCEL);
+    }
+    public void OnClickWait()
+    {
+        // Shows a notice, answers with ANSWER_WAIT, then closes the popup as the other buttons do.
+        // Update also calls this when the time to answer has run out.
+        Utils.CentreNotice("#{1630}");
+
+        SendAnswer((byte)PVP_ANSWER.ANSWER_WAIT);
+    }
+
+    // Ends the countdown, sends one PVP_ANSWER value for the current invitation and closes the
+    // popup. Every answer goes through here, so none can be followed by a late automatic one.
+    private void SendAnswer(byte nAnswerType)
+    {
+        StopCountDown();
+
         CG_ANSWER_PVP_PAK respak = new CG_ANSWER_PVP_PAK();
         respak.data.askGuid = GameManager.PlayerDataPool.AskGuidForDuel;
         respak.data.pvpType = (byte)PVP_TYPE.PVPTYPE_DUEL;
-        respak.data.answerType = (byte)PVP_ANSWER.ANSWER_OK;
+        respak.data.answerType = nAnswerType;
+        if (nAnswerType == (byte)PVP_ANSWER.ANSWER_CANCEL)
+        {
+            respak.data.askName = m_AskName;
+        }
         respak.SendPacket();
 
         UIManager.CloseUI(UIInfo.InviteDuelMessage);
     }
-    // 点击拒绝决斗
-    public void OnClickCancel()
-    {
-        // Unlike the accept and wait answers, the refusal also carries the inviter name stored by
-        // InitInfo.
-        CG_ANSWER_PVP_PAK respak = new CG_ANSWER_PVP_PAK();
-        respak.data.askGuid = GameManager.PlayerDataPool.AskGuidForDuel;
-        respak.data.pvpType = (byte)PVP_TYPE.PVPTYPE_DUEL;
-        respak.data.answerType = (byte)PVP_ANSWER.ANSWER_CANCEL;
-        respak.data.askName = m_AskName;
-        respak.SendPacket();
-
-        UIManager.CloseUI(UIInfo.InviteDuelMessage);
-    }
-    public void OnClickWait()
-    {
-        // Shows a notice, answers with ANSWER_WAIT, then closes the popup as the other buttons do.
-        Utils.CentreNotice("#{1630}");
-
-        CG_ANSWER_PVP_PAK respak = new CG_ANSWER_PVP_PAK();
-        respak.data.askGuid = GameManager.PlayerDataPool.AskGuidForDuel;
-        respak.data.pvpType = (byte)PVP_TYPE.PVPTYPE_DUEL;
-        respak.data.answerType = (byte)PVP_ANSWER.ANSWER_WAIT;
-        respak.SendPacket();
-
-        UIManager.CloseUI(UIInfo.InviteDuelMessage);
+
+    // Starts the time limit. It counts from the arrival of the invitation, so the time spent on
+    // opening the window is part of it.
+    private void StartCountDown(float fReceiveTime)
+    {
+        m_fDeadline = fReceiveTime + ANSWER_LIMIT_SECONDS;
+        m_nShownSeconds = -1;
+        m_bCountingDown = true;
+
+        // Written at once, so that a reused window does not show the number of the last invitation.
+        float fRemain = Mathf.Max(0f, m_fDeadline - Time.realtimeSinceStartup);
+        RefreshCountDown(Mathf.CeilToInt(fRemain));
+    }
+
+    private void StopCountDown()
+    {
+        m_bCountingDown = false;
+    }
+
+    // Writes the seconds left to the label, if the window has one.
+    private void RefreshCountDown(int nSeconds)
+    {
+        if (m_CountDownLable == null)
+            return;
+
+        if (nSeconds == m_nShownSeconds)
+            return;
+
+        m_nShownSeconds = nSeconds;
+        m_CountDownLable.text = nSeconds.ToString();
+        if (nSeconds <= COUNTDOWN_WARN_SECONDS)
+        {
+            m_CountDownLable.color = Color.red;
+        }
+        else
+        {
+            m_CountDownLable.color = m_CountDownColor;
+        }
     }
 
     // PVP玩家信息
@@ -218,6 +302,7 @@
             m_Name = _name;
             m_nLev = _nLev;
             m_nCombatValue = _nComabtValue;
+            m_fReceiveTime = Time.realtimeSinceStartup;
         }
 
         int m_nProfession;
@@ -241,6 +326,13 @@
             set { m_nLev = value; }
         }
 
+        // The Time.realtimeSinceStartup value at which this invitation arrived.
+        float m_fReceiveTime;
+        public float ReceiveTime
+        {
+            get { return m_fReceiveTime; }
+        }
+
         int m_nCombatValue;
         public int CombatValue
         {
